With SIGA integration turned on, the configuration dialog saves whatever sits in the API address, client key and client secret fields. When no key or secret has been stored yet, the dialog pre-fills placeholder texts. Pressing OK without replacing them stores those placeholders as real credentials. A malformed address or stray spaces are stored the same way, and the integration then fails later in the scheduled tasks, far from where the mistake was made. OK should refuse to save unusable connection settings, point the user to the field at fault, write nothing in that case, and store clean values otherwise.

When the dialog opens, the constructor fills the three connection textboxes from the integration params. If the stored URL is empty it shows a fixed default address. If the key or secret is empty it shows the literal texts "YOUR_CLIENT_KEY" and "YOUR_CLIENT_SECRET". The comment above those lines says plainly that these texts are saved as the real value if OK is pressed with integration on. In button1_Click, the integration-on branch calls SetPram("UrlServicoEdubox", this.tbSIGAURLAPI.Text) and the matching ClientKey and ClientSecret calls with the raw Text. Nothing is checked or trimmed.

That leaves a real gap. A first-time setup where the user ticks the integration box and presses OK without looking at the credentials stores the placeholder strings. The dialog then tells the user to restart the manager, as if everything had worked. A URL typed without a scheme, such as "api/", is stored too, and so is a key pasted with a trailing space. None of this fails here. It fails later, when the schedule tasks that SetTask has just activated try to talk to the service.

The dialog already has a pattern for refusing a save. The missing-schedule-task check and the missing Marcacao product check both call MsgBox.ShowError and return before any SetPram runs, and the comment stresses that a failed save leaves the settings untouched. I want connection validation to behave the same way. It belongs at the start of the integration-on branch, before the product lookup, so an invalid field aborts the save with no write at all. If it came after the first SetPram, a half-written configuration could be left behind.

I put the checks in one private method that returns a bool, so the call site in button1_Click stays a two-line guard like its neighbours. For the address, Uri.TryCreate with UriKind.Absolute is used, and the scheme must be http or https. That rejects relative text like "api/", rejects bare words, and rejects schemes such as file or ftp that cannot be a web API. I deliberately do not demand one particular scheme. Both are plausible for the service, and the default already in the constructor is accepted either way.

The key and the secret are checked by a small static helper. After trimming, the value must be non-empty and must differ from its placeholder. The comparison ignores case, because "your_client_key" is just as obviously not a real key. To make that comparison reliable, the two placeholder texts become private constants. The constructor uses them for display, and the validator uses them for rejection, so the two can never drift apart. The default URL stays an inline literal where it is. It is a usable address rather than a placeholder, so nothing needs to compare against it.

On a failed check the method shows an error naming the field and moves the focus to that textbox with Focus(). The textboxes are probably WinForms TextBox descendants, since the file sets Text, Enabled and a numbers-only option on them, so Focus() should be available. Checks run in field order, and only the first failure is reported, which matches how the existing guards report one problem at a time.

For the values that pass, I store trimmed text instead of the raw Text. For the URL I also make sure it ends in a slash. The default ends in "/api/", which suggests the consumer probably appends relative paths to this base. An address typed without the final slash would then probably lose its last segment when combined. Adding the slash when it is missing keeps the stored shape the same as the default's. Values that already end in a slash are stored exactly as before, apart from trimming.

Some cases need care. The integration-off branch must not validate at all. A user disabling the integration should not have to repair credentials they are abandoning. That branch only writes the four flags, deactivates the SIGA tasks and removes their periodicities, and it stays as it is. Disabled textboxes are irrelevant there for the same reason. A stored key that is real is shown as-is by the constructor and passes validation, so reopening and saving a working configuration behaves exactly as today, apart from trimming and the trailing slash.

Two examples. First, a fresh database with empty ClientKey: the constructor shows "YOUR_CLIENT_KEY", the user ticks integration and presses OK. Today IntegracaoSIGAActiva becomes "1" and ClientKey becomes "YOUR_CLIENT_KEY". With the change, the user gets "Indique a client key fornecida pelo SIGA.", focus goes to the key field, the dialog stays open, and no param, task or action is written. Second, a URL field holding a valid http address without a final slash, a real key with a trailing space, and a real secret. Today all three are stored verbatim. With the change, the URL is stored with "/" appended, the key without the space, and everything else proceeds as before.

I considered validating in the CheckedChanged handler or when a field loses focus instead. That would nag users while they are still typing, and it would not stop a save anyway. The OK handler is the single place that writes, so that is where the gate belongs. I also considered checking SIGAUnidadesAlmoco, but its expected format is not evident from this file, and its textbox deliberately allows non-numeric text. Guessing a format there could reject valid configurations, so it stays as typed.

One constructor comment becomes false and needs mending. It currently says the key and secret behave like the URL default and get saved as real values. After the change, only the URL default is saved. The key and secret texts are placeholders that OK refuses. The comment at the SetPram calls also gains a note that the values are trimmed and the URL gets its trailing slash.

Callers still construct the dialog the same way. The menu creates it with the parameterless constructor, and the test helper builds it in a using block and drives OK. That test path is where behaviour visibly differs. A test that presses OK with integration on and untouched placeholder fields now gets an error instead of a saved configuration. It should be adjusted to fill real-looking values, or it should assert that nothing was written.

Tests should pin down several cases. First, placeholders for key and secret are rejected with integration on, and no param changes. Second, relative or non-http addresses are rejected. Third, a valid address without a final slash is stored with one, and one that already has it is stored unchanged. Fourth, surrounding whitespace is trimmed from key and secret. Fifth, the integration-off branch saves regardless of what the connection fields contain.

@@ -27,6 +27,13 @@
 {
     public partial class frmDescentralizacao : Dialog
     {
+        /// <summary>
+        /// Texts shown in the key and secret fields when nothing is stored yet. They are not valid
+        /// credentials, so OK refuses to save them while integration is on.
+        /// </summary>
+        private const string ClientKeyPorOmissao = "YOUR_CLIENT_KEY";
+        private const string ClientSecretPorOmissao = "YOUR_CLIENT_SECRET";
+
         public frmDescentralizacao()
         {
             this.InitializeComponent();
@@ -47,13 +54,14 @@
             this.tbCabecalho.Text = QuabeLor.Business.MioApplication.SIGE.Sistema.Params.CarregamentoSocialCabecalho;
             this.tbSIGAURLAPI.Enabled = this.chkIntegracaoActiva.Checked;
             // An empty stored URL shows a fixed default instead. That text is saved as the real
-            // value if OK is pressed with integration on. Key and secret below behave the same
-            // way.
+            // value if OK is pressed with integration on. Key and secret below also show fixed
+            // texts when empty, but those are only placeholders: OK refuses to save them while
+            // integration is on.
             this.tbSIGAURLAPI.Text = string.IsNullOrEmpty(QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.UrlServicoEdubox) ? "https://smartwallet.siga.edubox.pt/api/" : QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.UrlServicoEdubox;
             this.tbSIGAClientKey.Enabled = this.chkIntegracaoActiva.Checked;
-            this.tbSIGAClientKey.Text = string.IsNullOrEmpty(QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ClientKey) ? "YOUR_CLIENT_KEY" : QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ClientKey;
+            this.tbSIGAClientKey.Text = string.IsNullOrEmpty(QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ClientKey) ? ClientKeyPorOmissao : QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ClientKey;
             this.tbSIGAClientSecret.Enabled = this.chkIntegracaoActiva.Checked;
-            this.tbSIGAClientSecret.Text = string.IsNullOrEmpty(QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ClientSecret) ? "YOUR_CLIENT_SECRET" : QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ClientSecret;
+            this.tbSIGAClientSecret.Text = string.IsNullOrEmpty(QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ClientSecret) ? ClientSecretPorOmissao : QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.ClientSecret;
             this.tbUnidadesAlmoco.Enabled = this.chkIntegracaoActiva.Checked;
             this.tbUnidadesAlmoco.Text = QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.SIGAUnidadesAlmoco;
         }
@@ -76,6 +84,65 @@
         }
 
         /// <summary>
+        /// Checks the SIGA connection fields before anything is written. The URL must be an
+        /// absolute http or https address, and the key and secret must be filled in and differ
+        /// from the placeholder texts. On the first failure it shows an error, moves the focus to
+        /// the offending field and returns false.
+        /// </summary>
+        private bool ValidaLigacaoSIGA()
+        {
+            if (!UrlValida(this.tbSIGAURLAPI.Text))
+            {
+                MsgBox.ShowError("O endereço da API SIGA não é válido. Indique um endereço http ou https completo.");
+                this.tbSIGAURLAPI.Focus();
+                return false;
+            }
+            if (!CampoPreenchido(this.tbSIGAClientKey.Text, ClientKeyPorOmissao))
+            {
+                MsgBox.ShowError("Indique a client key fornecida pelo SIGA.");
+                this.tbSIGAClientKey.Focus();
+                return false;
+            }
+            if (!CampoPreenchido(this.tbSIGAClientSecret.Text, ClientSecretPorOmissao))
+            {
+                MsgBox.ShowError("Indique o client secret fornecido pelo SIGA.");
+                this.tbSIGAClientSecret.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the trimmed text is an absolute address with the http or https scheme.
+        /// </summary>
+        private static bool UrlValida(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// True when the trimmed text is not empty and is not the placeholder, ignoring case.
+        /// </summary>
+        private static bool CampoPreenchido(string valor, string placeholder)
+        {
+            var v = valor.Trim();
+            return v.Length > 0 && !string.Equals(v, placeholder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the address and makes sure it ends with a slash, like the default one, so that
+        /// relative paths appended to it keep the last segment.
+        /// </summary>
+        private static string NormalizaUrl(string url)
+        {
+            var u = url.Trim();
+            return u.EndsWith("/") ? u : u + "/";
+        }
+
+        /// <summary>
         /// Upserts a config parameter by key. It reuses the existing row when GetByChave finds one,
         /// otherwise it builds a new one, so calling it again with the same key overwrites the
         /// value rather than duplicating it.
@@ -191,6 +258,11 @@
             }
             if (this.chkIntegracaoActiva.Checked)
             {
+                // The connection fields are checked first, so an invalid URL, key or secret aborts
+                // before any write, like the missing product below.
+                if (!ValidaLigacaoSIGA())
+                    return;
+
                 // The first product of type Marcacao becomes the ProdutoMarcacao parameter. If
                 // there is none, the method aborts before any write, so a failed save leaves the
                 // settings untouched.
@@ -204,9 +276,10 @@
                 }
                 SetPram("IntegracaoSIGAActiva", "1");
                 SetPram("ProdutoMarcacao", prd.ID.ToString());
-                SetPram("UrlServicoEdubox", this.tbSIGAURLAPI.Text);
-                SetPram("ClientKey", this.tbSIGAClientKey.Text);
-                SetPram("ClientSecret", this.tbSIGAClientSecret.Text);
+                // Stored trimmed. The URL also gets a trailing slash when it has none.
+                SetPram("UrlServicoEdubox", NormalizaUrl(this.tbSIGAURLAPI.Text));
+                SetPram("ClientKey", this.tbSIGAClientKey.Text.Trim());
+                SetPram("ClientSecret", this.tbSIGAClientSecret.Text.Trim());
                 // Overwritten with the same fixed value on every save with integration on, not
                 // only the first time.
                 SetPram("UltimoEnvioRefeicoesSIGA", "01/09/2020");
